Validation flags page-number references used outside a page header or footer, but the outcome is often unhelpful. If the component holding the expression is not a report item, nothing is reported at all, so the mistake goes unnoticed at design time. If the item has no name, the message has a blank where the name belongs. The message also never says which reference is at fault. Every offending component should produce an error that identifies where it sits in the report and lists the page-number references found in its expression. What counts as an offending expression should not change.

CheckIfExpressionIsBad has one job: tell the report author that an expression uses a page number where none is available. Once it knows the component is not inside a PageHeaderFooter, it looks for Globals!PageNumber or Globals!TotalPages in the expression text, then casts the component to ReportItem. The entry is only added when that cast succeeds. When it fails, the method has already established that the expression is wrong and still says nothing.

That silence is the worst of the three weaknesses I see here. The cast exists only because the message wants a name and ReportItem has one, so a formatting need ends up deciding whether an error is reported. The other two are about the text. It is filled with the parameter name, the runtime type name and report.Name, so an unnamed item leaves a blank. And nothing the method passes in says which reference it matched, so an author with a long expression has to search for it.

For a component that is not a ReportItem, I want a description that is true and still findable. Using the nearest ancestor's type and name would be the least work, but the message would then blame the ancestor for a property it may not have. I prefer to keep the component's own type name and build the name from the nearest ReportItem ancestor that has one, followed by the component's type. CombinePropertyName already joins a path and a member for the property descriptors in the designer classes, so the result has the dotted form used elsewhere. I only call it, so those callers get exactly what they get now.

The same rule suits an unnamed ReportItem, because its difficulty is identical: there is no usable name on the component itself. So GetDisplayName first tries the component's own name, then the named owner, and falls back to the bare type name when no ancestor has a name. That last result is thin, but it beats both a blank and no error. An item that has a name keeps that name, so the values passed to the resource string for it are the same as before.

To name the reference, the simplest step would be to keep the two Contains calls and print whichever literal matched. That can mislead. Contains is a substring test, so an expression with Globals!PageNumberInSection is flagged today because it starts with Globals!PageNumber. Printing the shorter literal would name something the author never wrote. I need the whole identifier, which means reading on past the matched prefix.

A small regular expression does this directly: either of the two prefixes, then any further word characters. It has no options set, so it stays case-sensitive, and because the tail may be empty it matches exactly when one of the two Contains calls would. The set of flagged expressions therefore stays as it is. I considered making the match ignore case, but that would raise errors on expressions that pass now, and whether the evaluator accepts other casings still has to be checked. It is a separate question.

Take a TextBox named TextBox1 in the body, parameter name Value, expression =Globals!PageNumberInSection. Today the resource text is filled with Value, TextBox and TextBox1, and the reference is not mentioned. With the new lines the same three values go in and the message ends with (Globals!PageNumberInSection). If the expression uses both Globals!PageNumber and Globals!TotalPages, the ending is (Globals!PageNumber, Globals!TotalPages).

Now take a component of some type TableGroup that is not a ReportItem and whose parent is an item named Table1, with =Globals!TotalPages. Today the cast yields null and result receives nothing. With the new lines an Error entry is added, filled with the parameter name, TableGroup and Table1.TableGroup, and ending with (Globals!TotalPages). If Table1 had no name either, the search would go on to its own ancestors, and with none named the text would use TableGroup alone.

I append the references after the formatted text instead of passing a fourth value to string.Format. The resource string is probably translated, and an extra argument would be ignored until every translation gained a placeholder for it. A parenthesised list of expression tokens needs no translation and works with the resources as they stand. A repeated reference is listed once, since the author gains nothing from seeing it twice.

The entry still has Severity.Error, still wraps an InvalidOperationException with the same message, and still points at the component being validated, not at the owner whose name was borrowed. That matters because whatever displays the entry probably uses the component to select something in the designer. The visible consequence is that reports which validated cleanly may now show errors for components that are not report items. That is intended, as the same reference on a report item is already an error.

The doc comment has to follow. It mentions the substring test and does not say what the message contains, so I rewrite it to state that any kind of component gets an entry and what the text carries. The remark inside the method that only ReportItem components get an entry becomes false and goes. The summary at the top of the file should mention the new ancestor search beside the two that exist.

A test should pin the non-ReportItem case first: one entry, Severity.Error, with the component itself attached and the owner's name in the text. Next come an unnamed item under a named one, a component with no named ancestor, and a named item whose own name is used untouched. For the references, it should cover a longer identifier printed in full, both references in one expression, a repeated one listed once, and a different casing that is still not flagged. A component inside a PageHeaderFooter must still add nothing.

@@ -4,7 +4,8 @@
  * GetClientRectangle takes a component glyph's clip bounds and insets them by half of each border
  * width, using GetAdjustedWidth for the right and bottom sides. The expression helpers test
  * whether an expression is empty and flag page-number references made outside a page header or
- * footer. IsHostInType and GetBaseParent both climb the Parent chain of report components.
+ * footer, naming the references and the component that holds them. IsHostInType, GetBaseParent and
+ * GetNamedOwner climb the Parent chain of report components.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.Resources.Dashboard;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -170,10 +172,19 @@
         public const string EmptyExpression = "\"\"";
 
         /// <summary>
+        /// Matches Globals!PageNumber and Globals!TotalPages, case-sensitively. The trailing word
+        /// characters belong to the match, so that a longer member such as
+        /// Globals!PageNumberInSection is reported as it was written.
+        /// </summary>
+        private static readonly Regex PageNumberReference = new Regex(@"Globals!(?:PageNumber|TotalPages)\w*");
+
+        /// <summary>
         /// Adds an Error entry when the expression mentions Globals!PageNumber or
-        /// Globals!TotalPages and the component has no PageHeaderFooter among itself and its
-        /// ancestors. It does nothing when the component or the expression is null. The match is a
-        /// case-sensitive substring test.
+        /// Globals!TotalPages, or a member whose name starts that way, and the component has no
+        /// PageHeaderFooter among itself and its ancestors. Any kind of component gets an entry,
+        /// not only a ReportItem. The message identifies the component and ends with the
+        /// references found. It does nothing when the component or the expression is null. The
+        /// match is case-sensitive.
         /// </summary>
         public static void CheckIfExpressionIsBad(ExpressionInfo expression, List<ValidationEntry> result, ValidationContext vc, string paramName, IReportComponent reportComponentToBeValidate)
         {
@@ -185,18 +196,17 @@
 
             if (!IsHostInType(reportComponentToBeValidate, typeof(PageHeaderFooter)))
             {
-                if (expression.Expression.Contains("Globals!PageNumber") || expression.Expression.Contains("Globals!TotalPages"))
+                var references = GetPageNumberReferences(expression.Expression);
+                if (references.Length > 0)
                 {
-                    var report = reportComponentToBeValidate as ReportItem;
-                    // Only ReportItem components get an entry; other components holding the same
-                    // reference add nothing to result.
-                    if (report != null)
-                    {
-                        // The message is filled with the parameter name, the item's runtime type
-                        // name and the item's name.
-                        var message = string.Format(Resources.InvalidUsingPageNumberReference, paramName, report.GetType().Name, report.Name);
-                        result.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), reportComponentToBeValidate));
-                    }
+                    // The message is filled with the parameter name, the component's runtime type
+                    // name and a name that lets the user find the component.
+                    var message = string.Format(Resources.InvalidUsingPageNumberReference, paramName,
+                        reportComponentToBeValidate.GetType().Name, GetDisplayName(reportComponentToBeValidate));
+                    // The references are expression text, so they follow the resource string
+                    // and need no translation.
+                    message += " (" + string.Join(", ", references) + ")";
+                    result.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), reportComponentToBeValidate));
                 }
             }
         }
@@ -231,5 +241,46 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// Returns every page-number reference in the expression text, each one once.
+        /// </summary>
+        private static string[] GetPageNumberReferences(string expressionText)
+        {
+            return PageNumberReference.Matches(expressionText)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the component's own name if it is a named ReportItem. Otherwise the type name is
+        /// put after the name of the nearest named owner, as in "Table1.TableGroup", or stands
+        /// alone when there is no such owner.
+        /// </summary>
+        private static string GetDisplayName(IReportComponent component)
+        {
+            var item = component as ReportItem;
+            if (item != null && !string.IsNullOrEmpty(item.Name))
+                return item.Name;
+
+            var typeName = component.GetType().Name;
+            var owner = GetNamedOwner(component);
+            return owner == null ? typeName : CombinePropertyName(owner.Name, typeName);
+        }
+
+        private static ReportItem GetNamedOwner(IReportComponent component)
+        {
+            IReportComponent parent = component.Parent;
+            while (parent != null)
+            {
+                var item = parent as ReportItem;
+                if (item != null && !string.IsNullOrEmpty(item.Name))
+                    return item;
+                parent = parent.Parent;
+            }
+            return null;
+        }
     }
 }
